An AddRequest only accepts its validity period as a whole number of seconds and its start as an absolute local time. A caller who thinks "run in fifteen minutes, valid for two hours" must do the clock arithmetic and unit conversion by hand, where mistakes are easy. Let callers give both as time spans, when constructing a request and afterwards. Part of a second must count as a whole second, and a delay must mean real elapsed time even across a daylight saving change. Negative or unrepresentable spans must be refused. Existing constructors, properties and the serialized message must stay as they are.

AddRequest carries two time-related values, and both are exposed only in the form the message stores. TTL is an int that its comment describes as seconds, and ExecutionTime is a DateTime. The constructor that sets everything takes exactly those two types, and the two-argument constructor passes 0 for TTL and DateTime.Now for the execution time. A caller who wants a deferred item therefore has to start from the clock, even when the intention is only a delay.

That is awkward because the intention is usually relative. To say "in fifteen minutes", a caller adds fifteen minutes to some current time and has to choose between local time and UTC. To say "valid for two hours", the caller works out 7200 and passes it as a bare int. Nothing in the signature stops someone from passing 120 and meaning minutes. The class knows the unit of TTL, so it is the right place for the conversion.

I want TimeSpan forms beside the existing ones, not in place of them. TTL and ExecutionTime are public read-write properties on a type marked with XmlType, so they are part of the message. Changing the type of either would change the serialized content and break existing callers. The new members therefore only write to the same two fields, and the stored form remains an int and a DateTime.

For construction I add two overloads. One takes the queue ID, the request data and a delay, which covers the common case of a deferred item with defaults everywhere else. The other mirrors the full constructor but takes a lifetime and a delay as TimeSpan values. Both chain to the existing full constructor, so the fields are still assigned in one place. A TimeSpan converts implicitly to neither int nor DateTime, so calls with the existing argument types still bind to the same constructors.

For an existing request, the lifetime becomes a read-write property called Lifetime, while the delay becomes a method called ExecuteAfter. The difference is deliberate. A lifetime can be read back from m_TTL at any time with the same answer. A delay cannot, because only the resulting moment is stored, and a getter would have to subtract the current time and return something different on every read. A method states plainly that the calculation happens once, at the call.

Lifetime is public and writable, so XmlSerializer would otherwise treat it as another member of the message. I mark it with XmlIgnore, which comes from the System.Xml.Serialization namespace that the XmlType attribute already relies on. TTL remains the only carrier of the value in the document. ExecuteAfter needs no attribute, because the serializer does not look at methods.

Rounding matters more than it first appears. With a plain cast, a lifetime of 500 milliseconds becomes a TTL of 0, which is the value the short constructor passes when no lifetime is chosen at all. The receiving side probably gives 0 a meaning of its own, so a short lifetime must not turn into it. I round any part of a second up, so 500 milliseconds gives 1 and 90.5 seconds gives 91. Exactly two hours gives 7200, with nothing added.

I do the rounding on ticks instead of TotalSeconds and Math.Ceiling. Integer division and a remainder test are exact, so a whole number of seconds can never gain an extra one through floating-point error. The getter uses the same unit in the other direction and multiplies m_TTL by TimeSpan.TicksPerSecond. That product is a long, so even int.MaxValue seconds fits. A TTL of 7200 therefore reads back as exactly two hours.

A lifetime also has limits. A negative TimeSpan makes no sense as a period of validity, so it raises ArgumentOutOfRangeException. A span longer than int.MaxValue seconds cannot be stored in m_TTL, and an unchecked cast would silently wrap it, so it raises the same exception. Zero stays allowed, because the short constructor already produces a TTL of 0. A caller who assigns TimeSpan.Zero to Lifetime gets that same value.

The TTL setter itself keeps accepting anything, since tightening it could reject values that callers or incoming messages use today. One consequence is that a request whose TTL was set to -5 returns a Lifetime of minus five seconds, and assigning that span to another request's Lifetime throws. I accept this, because the getter should report what is stored. The comment inside TTL says that nothing here checks for zero or negative values, so I reword it to limit the claim to TTL and mention the stricter property.

The delay needs care with local time. The short constructor passes DateTime.Now, so execution times in this class are local by default, and the new path should produce the same kind of value. Adding the delay straight to DateTime.Now would be wrong across a daylight saving change, because the arithmetic moves the clock reading and ignores the shift. I add the delay to DateTime.UtcNow and convert the sum with ToLocalTime, so a delay of three hours means three elapsed hours.

With ordinary values, this is what a caller gets. If it is 10:00 local time and no clock change is near, a delay of fifteen minutes gives an ExecutionTime of 10:15, and a zero delay gives the current moment, much as the short constructor does. Today the first result requires the caller to compute 10:15 and pass it to the full constructor or assign it to ExecutionTime. A negative delay is refused like a negative lifetime, and a delay that runs past the range of DateTime already fails with ArgumentOutOfRangeException inside Add.

Some existing comments have to follow. The full constructor explains that the shorter constructors pass the local DateTime.Now as the execution time, which is no longer the whole truth once a shorter constructor takes a delay. I also add remarks to the class and to ExecutionTime, so that a reader learns which values travel in the message and that a delay is measured from the call, not from the moment the request is sent.

Tests should pin the conversions first: 500 milliseconds to 1, 90.5 seconds to 91, two hours to 7200, and zero to 0. They should check that negative spans throw for both values, that int.MaxValue seconds is accepted, and that one tick more is refused. For the delay, a test should take the time before and after the call and check that ExecutionTime falls between those bounds plus the delay. Finally, a serialized request should contain TTL but no Lifetime element, because that protects the message format.

@@ -6,6 +6,10 @@
    /// <summary>
    /// This class represents a class to add a WorkItem to a WorkQueue.
    /// </summary>
+   /// <remarks>
+   /// The validity period and the execution time can also be given as time spans. The message
+   /// itself only carries them as TTL and ExecutionTime.
+   /// </remarks>
    [XmlType("AddRequest", Namespace="http://www.jaltaren.com/es/2005/07/communications/messages/")]
    public class AddRequest: Request
    {
@@ -63,6 +67,34 @@
       /// <param name="requestData">The request data.</param>
       public AddRequest(string queueID, string requestData)
          : this(queueID, requestData, 0, 0, 0, DateTime.Now, string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new AddRequest instance that is to be executed after a delay.
+      /// </summary>
+      /// <param name="queueID">The queue ID.</param>
+      /// <param name="requestData">The request data.</param>
+      /// <param name="delay">The time to wait, counted from now.</param>
+      public AddRequest(string queueID, string requestData, TimeSpan delay)
+         : this(queueID, requestData, 0, 0, 0, GetTimeAfter(delay), string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new AddRequest instance from a lifetime and a delay.
+      /// </summary>
+      /// <param name="queueID">The queue ID.</param>
+      /// <param name="requestData">The request data.</param>
+      /// <param name="priority">The data item priority.</param>
+      /// <param name="status">The status.</param>
+      /// <param name="lifetime">The time that the work item is valid for.</param>
+      /// <param name="delay">The time to wait, counted from now.</param>
+      /// <param name="user">The user.</param>
+      public AddRequest(string queueID, string requestData, byte priority, byte status,
+         TimeSpan lifetime, TimeSpan delay, string user)
+         : this(queueID, requestData, priority, status, GetWholeSeconds(lifetime),
+         GetTimeAfter(delay), user)
       {
       }
 
@@ -79,8 +111,9 @@
       public AddRequest(string queueID, string requestData, byte priority, byte status, int TTL,
          DateTime executionTime, string user)
       {
-         // The shorter constructors pass priority, status and TTL as zero, the execution time as
-         // the local DateTime.Now at construction, and the user as empty.
+         // The shorter constructors pass priority, status and TTL as zero and the user as empty.
+         // They pass the execution time as the local time at construction, plus the delay if
+         // one is given.
          m_queueID = queueID;
          m_requestData = requestData;
          m_priority = priority;
@@ -161,7 +194,8 @@
       /// </summary>
       public int TTL
       {
-         // The value is in seconds; nothing here checks it for zero or negative values.
+         // The value is in seconds; TTL is not checked for zero or negative values, whereas
+         // Lifetime refuses negative ones.
          get
          {
             return m_TTL;
@@ -174,8 +208,29 @@
 
 
       /// <summary>
+      /// Gets/sets the TTL as a time span. Part of a second counts as a whole second.
+      /// </summary>
+      [XmlIgnore]
+      public TimeSpan Lifetime
+      {
+         // Not part of the message; TTL carries the value.
+         get
+         {
+            return new TimeSpan(m_TTL * TimeSpan.TicksPerSecond);
+         }
+         set
+         {
+            m_TTL = GetWholeSeconds(value);
+         }
+      }
+
+
+      /// <summary>
       /// Gets/sets the the time that the work item is to wait until attempting to be executed.
       /// </summary>
+      /// <remarks>
+      /// Use ExecuteAfter to set this from a delay, which is counted from the call.
+      /// </remarks>
       public DateTime ExecutionTime
       {
          get
@@ -202,6 +257,48 @@
             m_user = value;
          }
       }
+      #endregion
+
+      #region methods
+
+      /// <summary>
+      /// Sets the execution time to the current time plus the delay.
+      /// </summary>
+      /// <param name="delay">The time to wait, counted from this call.</param>
+      public void ExecuteAfter(TimeSpan delay)
+      {
+         m_executionTime = GetTimeAfter(delay);
+      }
+
+      private static DateTime GetTimeAfter(TimeSpan delay)
+      {
+         if (delay < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("delay", "The delay cannot be negative.");
+         }
+         // Add in UTC so that a daylight saving change does not alter the length of the delay.
+         return DateTime.UtcNow.Add(delay).ToLocalTime();
+      }
+
+      private static int GetWholeSeconds(TimeSpan lifetime)
+      {
+         if (lifetime < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("lifetime", "The lifetime cannot be negative.");
+         }
+         long seconds = lifetime.Ticks / TimeSpan.TicksPerSecond;
+         // Round up so that a short lifetime does not become the default TTL of zero.
+         if (lifetime.Ticks % TimeSpan.TicksPerSecond != 0)
+         {
+            seconds++;
+         }
+         if (seconds > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("lifetime", "The lifetime is too long.");
+         }
+         return (int)seconds;
+      }
+
       #endregion
    }
 }
